Vegetation comes out different on every run, even though the terrain under it does not change. Every choice the tree spawner makes goes through Unity's global random generator: the step between columns, whether anything grows, bush or tree, and palm placement and rotation. The class already has a fixed seed, but nothing uses it. So a saved or shared world cannot be rebuilt with the same trees.

Vegetation should follow from that seed and each column's position alone. The same seed should always give the same bushes, trees and palms. Making the world larger should not reshuffle vegetation that already existed in the smaller one. The spawner should also stop reading or advancing the global random state that other code may depend on.

The spawner walks the surface in a grid with a jittered step. It advances x and z by `Random.Range(2, 4)`, so each step is 2 or 3 blocks. For each column it reads the height from `ChunkBlocks.GetPerlinValue` and then rolls more dice. On land between the beach and the snow line, `Random.Range(0, spacing / 3) == 1` decides whether anything grows. With `spacing` at 14 that range is 0..3, so the chance is one in four. `Random.Range(0, 3) != 1` then picks a bush two times in three. On the beach band, `Random.Range(0, spacing) == 1` allows a palm, and `SpawnPalmTree` draws its own `Random.Range(0, 4)` for rotation.

Every one of these draws comes from `UnityEngine.Random`, the engine's single shared generator. The class declares `private static int seed = 1729;` and never reads it. The height lookup is sampled from noise, which is probably deterministic per position, so the ground comes back identical each time. The vegetation on top of it does not. The spawner is invoked from the world spawner right after it sets `TreeSpawner.world = this`. Nothing there seeds the generator for the spawner, and whatever state the generator happens to be in at that moment decides every tree.

There is a second, quieter problem in the sequential nature of the draws. Even if someone called `Random.InitState(seed)` before `Do()`, each column would still depend on how many numbers were drawn before it. The z loop of one row consumes a variable number of values, and that number depends on `world.chunksZ`. So a world one chunk deeper would shift every later row onto a different part of the sequence. All vegetation after the first row would change. Seeding the global generator also disturbs any other code that relies on its state, and the spawner would still be advancing that shared state.

I want each decision to be a pure function of the seed, the column and which decision it is. A small integer hash does that. I mix `seed`, `x`, `z` and a per-decision salt through multiply and rotate steps. Then I finish with an avalanche of xor-shifts and multiplies so that neighbouring columns do not produce correlated values. A companion `Range(x, z, salt, min, max)` reduces the hash modulo `max - min` and adds `min`. That keeps exactly the contract the code relies on today: lower bound inclusive, upper bound exclusive. All the existing comparisons such as `== 1` and `!= 1` therefore keep their meaning and their odds. The modulo bias over a 32-bit hash with ranges of 3, 4 or 14 is negligible.

I considered `System.Random` created from `seed` inside `Do()`. It would make a run repeatable and leave Unity's generator alone. But it keeps the sequential dependency, so changing `chunksX` or `chunksZ` would still reshuffle everything. A `System.Random` per column, seeded from a combination of the coordinates, would work too. However, it would allocate an object for every column of the world, and combining the coordinates into a seed is the same hashing problem anyway. A direct hash is cheaper and clearer about what depends on what.

The salts matter because one column makes several independent decisions. Without them, the "does anything grow" roll and the "bush or tree" roll would read the same hash. The two outcomes would then be correlated: a column's second roll would be computed from the same value that decided its first. So I give each decision its own constant: x step, z step, growth chance, kind, palm chance and palm rotation. They are private constants next to `seed`.

The steps need care to keep the stability across world sizes. The z step is keyed on `(x, z)`. The z walk of a given row starts at 2 and is fully determined by x, and the loop bound only decides where the walk stops. The x step is keyed on `(x, 0)` with its own salt, so the set of visited rows depends only on the seed. A row walk starting at z = 2 never asks for z = 0 with that salt, so nothing collides. The compound assignment `x += Range(x, ...)` reads x before the call, so the step is taken from the current column, which is what I want.

The palm rotation moves out of `SpawnPalmTree` to the call site, because only `Do()` knows the column. `SpawnPalmTree` becomes `SpawnPalmTree(Block origin, int rotation)`. It is private, so no other file can be calling it. Its body still uses `rotation` for both the offset nudge in the switch and the template rotation. I rewrite its comment to say where the value comes from. `SpawnTree` and `SpawnBush` need nothing, since they make no random choices.

Comments need mending where they name `Random.Range`. The step comment explains the 2-or-3 spread by `Random.Range` excluding 4. That now becomes `Range` excluding its upper bound, plus a note that a row's walk depends only on where it starts. The odds comment describes `Random.Range(0, 4) == 1`. It now describes the same 0..3 range and the same one-in-four chance. The file header gains a sentence saying that all choices derive from the seed and the column, and that `UnityEngine.Random` is no longer touched.

Consider an example. Take a world with `chunksX = 4` and `chunksZ = 4`, so both loops run while the coordinate is below 18. Today, the column at x = 2, z = 2 gets whatever `Random.Range(0, 4)` happens to return on that run, so it may hold a tree on one launch and nothing on the next. Under the new code, `Range(2, 2, saltChance, 0, 4)` always returns the same value for seed 1729. The bush-or-tree split at that column is fixed as well. Run it twice and the same blocks receive `SetBlock("bush")` and the same chunks receive the same `ApplyAlternateChanges` calls.

Now grow the same seed to `chunksZ = 6`, so z runs while it is below 28. Each row visits exactly the same z values below 18 that it visited before, because each step depends only on `(x, z)`. The walk then simply continues further. Those columns make the same growth, kind and palm decisions. Assuming the noise heights depend only on position, which is probably so, the old region keeps its vegetation untouched and only the new strip is fresh. Under the present code, one extra column in the first row shifts every subsequent draw.

Other behaviour stays as it was. The bounds, the two-block margin, the null check on `world.GetBlock`, the height bands, the template names and offsets, and the order in which structures are applied are all unchanged. `Do()` keeps its signature, so the world spawner's call works as before. The one difference a player would notice is the intended one. Vegetation is now fixed for seed 1729 instead of varying per launch, and the particular layout differs from any layout the old code produced. The global random state is no longer advanced by this spawner, so any code drawing from `UnityEngine.Random` afterwards sees a different sequence than before. That is the point, but it is worth knowing.

A test should call `Range` many times and assert that every result lies in `[min, max)`. It should also assert that all values appear for small ranges such as 2..4 and 0..4. Run `Do()` twice over the same world and compare which blocks became bushes and which chunks received templates; the two runs should match. Build a narrow and a wide world with the same seed and check that vegetation agrees in the overlapping area. Finally, with fixed `(x, z)`, check that different salts give values that are not trivially equal, so the growth and kind rolls really are independent.

@@ -3,6 +3,8 @@
  * same noise heights as terrain generation. Bushes set a single block directly. Trees and palm
  * trees apply JSON structure templates through Chunk.ApplyAlternateChanges, each split into two
  * templates, the second applied to the chunk one grid step up.
+ * Every random choice is derived from the seed and the column it is made for, so the same seed
+ * always grows the same vegetation and nothing here touches UnityEngine.Random.
  */
 using UnityEngine;
 
@@ -13,14 +15,23 @@
     private static int spacing = 14;
     private static int seed = 1729;
     public static Spawner world;
+
+    // Salts keep the separate decisions made for one column independent of each other.
+    private const int saltStepX = 1;
+    private const int saltStepZ = 2;
+    private const int saltChance = 3;
+    private const int saltKind = 4;
+    private const int saltPalm = 5;
+    private const int saltRotation = 6;
     
     public static void Do()
     {
-        // Steps are 2 or 3 blocks, since Random.Range with int bounds excludes 4, and a two-block
-        // margin is kept from the world edge.
-        for(int x = 2; x < world.chunksX * 5 - 2; x += Random.Range(2, 4))
+        // Steps are 2 or 3 blocks, since Range excludes its upper bound of 4, and a two-block
+        // margin is kept from the world edge. Each step depends only on the column it starts from,
+        // so a larger world keeps the same vegetation where it overlaps a smaller one.
+        for(int x = 2; x < world.chunksX * 5 - 2; x += Range(x, 0, saltStepX, 2, 4))
         {
-            for(int z = 2; z < world.chunksZ * 5 - 2; z += Random.Range(2, 4))
+            for(int z = 2; z < world.chunksZ * 5 - 2; z += Range(x, z, saltStepZ, 2, 4))
             {
                 int height = (int)ChunkBlocks.GetPerlinValue(x, z);
 
@@ -31,14 +42,14 @@
                     continue;
                 }
 
-                // Between beach and snow line, Random.Range(0, 4) == 1 gives a one-in-four chance,
+                // Between beach and snow line, a Range of 0..3 equal to 1 gives a one-in-four chance,
                 // then two thirds bushes and one third trees. A height of exactly 34 counts as
                 // beach and gets a palm tree one time in fourteen.
                 if(height < ChunkBlocks.snowPeak - 1 && height > ChunkBlocks.waterLevel + 2)
                 {
-                    if(Random.Range(0, spacing / 3) == 1)
+                    if(Range(x, z, saltChance, 0, spacing / 3) == 1)
                     {
-                        if(Random.Range(0, 3) != 1)
+                        if(Range(x, z, saltKind, 0, 3) != 1)
                         {
                             // places a bush
                             SpawnBush(block);
@@ -53,9 +64,9 @@
                 else if(height <= ChunkBlocks.waterLevel+1 && height > ChunkBlocks.waterLevel)
                 {
                     // spawning palm trees
-                    if(Random.Range(0, spacing) == 1)
+                    if(Range(x, z, saltPalm, 0, spacing) == 1)
                     {
-                        SpawnPalmTree(block);
+                        SpawnPalmTree(block, Range(x, z, saltRotation, 0, 4));
                     }
                 }
             }
@@ -83,11 +94,10 @@
         origin.SetBlock("bush");
     }
 
-    private static void SpawnPalmTree(Block origin)
+    private static void SpawnPalmTree(Block origin, int rotation)
     {
-        // The value 0..3 both nudges the offset one block in a direction and rotates every
-        // template position that many quarter turns clockwise.
-        int rotation = Random.Range(0, 4);
+        // The rotation 0..3, picked by the caller from the column, both nudges the offset one block
+        // in a direction and rotates every template position that many quarter turns clockwise.
 
         BlockChange structure = StructureManager.GetStructure("palm tree 1");
 
@@ -117,4 +127,31 @@
         BlockChange structure2 = StructureManager.GetStructure("palm tree 2");
         chunk.GetNearChunk(new Vector3(0, -1, 0)).ApplyAlternateChanges(structure2, offset, rotation);
     }
+
+    // Mixes the seed, a column position and a salt into a well spread value, so every decision
+    // depends only on where it is made and not on how many random numbers came before it.
+    private static uint Hash(int x, int z, int salt)
+    {
+        unchecked
+        {
+            uint h = (uint)seed * 0x9E3779B1u;
+            h ^= (uint)x * 0x85EBCA77u;
+            h = (h << 13) | (h >> 19);
+            h ^= (uint)z * 0xC2B2AE3Du;
+            h = (h << 17) | (h >> 15);
+            h ^= (uint)salt * 0x27D4EB2Fu;
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            return h;
+        }
+    }
+
+    // Same contract as Random.Range with int bounds: min is inclusive, max is exclusive.
+    private static int Range(int x, int z, int salt, int min, int max)
+    {
+        return min + (int)(Hash(x, z, salt) % (uint)(max - min));
+    }
 }
